Ticks in the permission grid are lost without warning when they have not been saved. Choosing another user, adding a permission type or closing the window throws them away, and nothing on screen shows which boxes are still unsaved, so an administrator can believe rights were granted that never were.

Adding a type should keep the unsaved ticks. Changing user or closing should ask whether to save, discard or stay, and saving from that question must go to the user whose ticks are shown. Unsaved boxes should stand out, and the status line should count the affected types.

The grid works on yetkitablo in memory, and the only thing that moves its ticks into YETKILER is the save button. Everything else that touches the table rebuilds it. The combo's change handler calls yetkileri_getir straight away, and adding a permission type ends with the same call. The comment there even admits that ticks not yet saved are discarded. Closing has no check either: Escape just closes the form.

On a screen that decides who may delete or change records, silent loss matters. Suppose the grid shows P01 and the administrator ticks SILME for ANA 3, DETAY 1, which was clear. Under the present lines, picking P02 reloads the grid at once and the tick is gone without a word. Under the new lines the form asks first, saying that P01 has unsaved changes in 1 type.

The missing piece is knowledge of what was last loaded or saved. The DataTable can hold that itself, because a row keeps an Original version next to its current values once it has been accepted. So I accept each row as it is loaded and the whole table after a save. A box is then unsaved exactly when its value differs from its Original. Comparing values is better than relying on RowState, since a box ticked and then cleared again still leaves the row marked as modified though nothing would change for the user.

I considered a plain dirty flag set on any click. It would be shorter, but it cannot tell a reversed click from a real change, cannot say how many types are affected, and gives the type-adding path nothing to carry over. Saving automatically on a change of user is also wrong for this form, because rights should be written only when someone decides so.

The combo needs particular care. By the time SelectedIndexChanged runs, the combo already points at the new user while the grid still shows the old one's ticks. If the question simply led to a save for the selected value, P01's rights would be written to P02, which is worse than losing them. I therefore remember in gosterilen the user the grid was loaded for, and both the question and the save button write to that user.

If the answer is to stay, the combo has to return to gosterilen. Setting SelectedValue raises the same event again, so the handler first returns when the selected code is already the one shown. That also avoids needing a separate guard flag. If a save throws midway through a switch, the combo may name P02 while the grid still holds P01, but a later click on save still goes to P01, because it no longer reads the combo.

Adding a type needs no question, since the administrator is not leaving the user. The form still reloads so that the new type appears, then takes each box that differed in the old table and sets it in the matching ANA and DETAY row of the new one. With SILME ticked for 3/1, adding 3/2 today brings 3/1 back clear. Afterwards 3/1 stays ticked and unsaved, and 3/2 appears unticked. Only the differing boxes travel, so anything changed meanwhile in the other boxes comes through from the database.

There is a subtlety in how the grid writes values. EndEdit on the grid pushes the checkbox into the bound row, but the row may remain in an edit of its own until the grid leaves it. Saving copes with that, since the row indexer reads the proposed value. Replacing the grid's data source while such an edit is open could drop it, though, so I end the row edits as well before comparing, carrying over or saving.

To show the state while the administrator works, the grid has to commit a checkbox when it is clicked rather than when the cell is left. CurrentCellDirtyStateChanged is the usual place for that in Windows Forms. After the commit the status label states how many types are unsaved, and it goes blank again once every box is back to its stored value. The existing message after a save keeps its wording, although the next click on a box now replaces it.

Unsaved boxes also get a light yellow background through CellFormatting. That compares the same two versions, so it agrees with the count by construction. After a save I invalidate the grid, so that the colour disappears with the difference rather than waiting for the next repaint of each cell.

For closing, FormClosing is the right hook because the exit button, Escape and the title bar all pass through it. I leave out Windows shutdown and the task manager: a question there would hold up a machine that is going down, and unsaved ticks are lost in that case just as they are now. In every other case, choosing to stay cancels the close.

Some states must never ask. When no user is loaded, gosterilen is empty and the save button refuses, so the count is zero and closing goes through even if someone has clicked boxes. Accepting rows one by one during the load also means that a load that breaks off halfway leaves no row without an Original version, and the comparison cannot throw on it. The main menu creates this form without arguments, and opening and closing it untouched behaves as before.

The save loop itself stays as it is: it still writes every type for the user, updating or inserting, with "1" and "0". I only move it into a method that takes the user code, so that the button and the question share it. yetkileri_getir keeps its meaning as a reload from the database, which matters because it is public and other code may call it for exactly that.

A test should load a user, change one box through the grid, add a type, and check that the box is still changed while the new row is clear and YETKILER is untouched until the save. Another should tick and untick a box and close without a question. The switch needs its three answers pinned down: saving writes to the old user and not to the new one, discarding writes nothing, and staying leaves both combo and ticks alone. Those go through a message box, so they probably have to be checked by hand or with UI automation.

@@ -2,9 +2,11 @@
  * A permission editor pairs every permission type with the selected staff user's rights in a
  * checkbox grid and writes them back. On load, the user combo is filled from MUSTERI rows of
  * category PERSONEL and pointed at the signed-in user. Only then is it wired to reload the grid.
- * yetkileri_getir builds the in-memory table yetkitablo, kaydetbtn_Click walks that same table to
- * update or insert each YETKILER row, and turEklebtn_Click adds a type and rebuilds the grid. Each
- * step closes and reopens ANAMENUForm.baglanti around its own commands.
+ * yetkileri_getir builds the in-memory table yetkitablo, kaydet walks that same table to update or
+ * insert each YETKILER row, and turEklebtn_Click adds a type and rebuilds the grid. Each step closes
+ * and reopens ANAMENUForm.baglanti around its own commands.
+ * Ticks that are not saved yet are coloured and counted in the status line. They survive the adding
+ * of a type, and changing the user or closing the form asks what to do with them.
  */
 using System;
 using System.Data;
@@ -27,9 +29,15 @@
         static readonly string[] moduller = { "GORUNTULEME", "EKLEME", "SILME", "DEGISTIRME" };
         /// <summary>
         /// Rebuilt on every reload. The grid edits it in place, and saving reads the ticked values
-        /// from it.
+        /// from it. The Original version of each row holds the rights as last loaded or saved, so a
+        /// box that differs from it is unsaved.
         /// </summary>
         DataTable yetkitablo = new DataTable();
+        /// <summary>
+        /// The user whose rights yetkitablo holds. While the combo is changing it still names the
+        /// previous user, and the ticks belong to that one.
+        /// </summary>
+        string gosterilen = "";
 
         public yetki_ekleform()
         {
@@ -83,7 +91,8 @@
             // then null and all four rights show unticked.
             SqlCommand komut = new SqlCommand("Select T.ANA, T.DETAY, T.ACIKLAMA, Y.USERID, Y.GORUNTULEME, Y.EKLEME, Y.SILME, Y.DEGISTIRME " +
                 "from YETKI_TURLER T left join YETKILER Y on Y.ANA = T.ANA and Y.DETAY = T.DETAY and Y.USERID = @userid", ANAMENUForm.baglanti);
-            komut.Parameters.AddWithValue("@userid", secilen());
+            gosterilen = secilen();
+            komut.Parameters.AddWithValue("@userid", gosterilen);
             SqlDataReader dr = komut.ExecuteReader();
             while (dr.Read())
             {
@@ -95,6 +104,8 @@
                 // example, '1' ticks, while '0' or no row leaves the box clear.
                 foreach (string m in moduller) r[m] = dr["USERID"] != DBNull.Value && dr[m].ToString() != "0";
                 yetkitablo.Rows.Add(r);
+                // Makes the loaded rights the Original version that later ticks are compared with.
+                r.AcceptChanges();
             }
             dr.Close();
             ANAMENUForm.baglanti.Close();
@@ -109,20 +120,110 @@
 
         private void kullanicicombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Also reached when the combo is put back below; the grid already shows that user.
+            if (secilen() == gosterilen) return;
+            if (!degisiklikleri_birak())
+            {
+                kullanicicombo.SelectedValue = gosterilen;
+                return;
+            }
             yetkileri_getir();
         }
 
+        // Whether the right m of this row differs from what was last loaded or saved.
+        static bool degisti(DataRow r, string m)
+        {
+            return !r[m].Equals(r[m, DataRowVersion.Original]);
+        }
+
+        // The number of permission types with at least one unsaved box. Without a user nothing can
+        // be saved, so nothing counts as waiting.
+        int degisensayisi()
+        {
+            int sayi = 0;
+            if (gosterilen == "") return sayi;
+            foreach (DataRow r in yetkitablo.Rows)
+                if (Array.Exists(moduller, m => degisti(r, m))) sayi++;
+            return sayi;
+        }
+
+        void durum_yaz()
+        {
+            int sayi = degisensayisi();
+            durumlbl.Text = sayi > 0 ? gosterilen + ": " + sayi + " türde kaydedilmemiş değişiklik var" : "";
+        }
+
+        // EndEdit of the grid commits a checkbox still being edited into yetkitablo; without it the
+        // last click could be left out. The rows then leave the edit the grid opened on them, so a
+        // change of data source cannot take the value back.
+        void duzenlemeyi_bitir()
+        {
+            yetkigrid.EndEdit();
+            foreach (DataRow r in yetkitablo.Rows) r.EndEdit();
+        }
+
+        // Asks about unsaved ticks before the grid leaves its user. Returns false when the answer is
+        // to stay; otherwise the ticks are saved for the user shown, or given up.
+        bool degisiklikleri_birak()
+        {
+            duzenlemeyi_bitir();
+            int sayi = degisensayisi();
+            if (sayi == 0) return true;
+            DialogResult cevap = MessageBox.Show(gosterilen + " için " + sayi + " türde kaydedilmemiş değişiklik var. Kaydedilsin mi?",
+                "UYARI", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Cancel) return false;
+            if (cevap == DialogResult.Yes) kaydet(gosterilen);
+            else durumlbl.Text = "";
+            return true;
+        }
+
+        // Puts the unsaved boxes of the table before a reload onto the reloaded one. Boxes that were
+        // not touched keep the value just read from the database.
+        void isaretleri_tasi(DataTable eski)
+        {
+            bool tasindi = false;
+            foreach (DataRow r in eski.Rows)
+                foreach (string m in moduller)
+                {
+                    if (!degisti(r, m)) continue;
+                    foreach (DataRow yeni in yetkitablo.Select("ANA = " + r["ANA"] + " and DETAY = " + r["DETAY"])) yeni[m] = r[m];
+                    tasindi = true;
+                }
+            if (tasindi) durum_yaz();
+        }
+
+        private void yetkigrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a click at once instead of when the cell is left, so the status line and the
+            // colour follow every tick.
+            if (yetkigrid.IsCurrentCellDirty) yetkigrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            durum_yaz();
+        }
+
+        // Colours the boxes that are not saved yet.
+        private void yetkigrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string kolon = yetkigrid.Columns[e.ColumnIndex].DataPropertyName;
+            if (Array.IndexOf(moduller, kolon) < 0) return;
+            DataRowView satir = yetkigrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (satir != null && degisti(satir.Row, kolon)) e.CellStyle.BackColor = Color.LightYellow;
+        }
+
         public void kaydetbtn_Click(object sender, EventArgs e)
         {
-            string userid = secilen();
-            if (userid == "")
+            if (gosterilen == "")
             {
                 MessageBox.Show(ANAMENUForm.kayitsecilmemismesaji, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            // EndEdit commits a checkbox still being edited into yetkitablo; without it the last
-            // click could be left out of the save.
-            yetkigrid.EndEdit();
+            kaydet(gosterilen);
+        }
+
+        // Writes every row of yetkitablo into the YETKILER rows of the given user.
+        void kaydet(string userid)
+        {
+            duzenlemeyi_bitir();
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
             foreach (DataRow r in yetkitablo.Rows)
@@ -146,6 +247,9 @@
                 yaz.ExecuteNonQuery();
             }
             ANAMENUForm.baglanti.Close();
+            // The saved rights become the new Original version; the repaint removes the colour.
+            yetkitablo.AcceptChanges();
+            yetkigrid.Invalidate();
             durumlbl.Text = userid + " yetkileri kaydedildi";
         }
 
@@ -178,13 +282,27 @@
             ekle.ExecuteNonQuery();
             ANAMENUForm.baglanti.Close();
             anatxt.Text = detaytxt.Text = aciklamatxt.Text = "";
-            // Reloading shows the new type unticked for the chosen user, and it discards any ticks
-            // that were not saved.
+            // Reloading shows the new type unless-ticked state as stored for the chosen user; ticks
+            // that were not saved are carried over from the table before the reload.
+            duzenlemeyi_bitir();
+            DataTable eski = yetkitablo;
             yetkileri_getir();
-        }
-
-        /// <summary>
-        /// Escape closes the form; KeyPreview lets the key arrive from any control.
+            isaretleri_tasi(eski);
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here and asks about unsaved ticks first. A Windows
+        /// shutdown or the task manager is not held up by the question.
+        /// </summary>
+        private void yetki_ekleform_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!degisiklikleri_birak()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Escape closes the form, unless the question about unsaved ticks is answered with cancel;
+        /// KeyPreview lets the key arrive from any control.
         /// </summary>
         private void yetki_ekleform_KeyDown(object sender, KeyEventArgs e)
         {
@@ -198,8 +316,8 @@
         private Button kaydetbtn, turEklebtn, cikisbtn;
 
         /// <summary>
-        /// Lays out the controls and wires the Load, KeyDown and button handlers; the grid's
-        /// columns come from yetkitablo at run time.
+        /// Lays out the controls and wires the Load, FormClosing, KeyDown, grid and button handlers;
+        /// the grid's columns come from yetkitablo at run time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,6 +350,8 @@
             this.yetkigrid.Name = "yetkigrid";
             this.yetkigrid.RowHeadersVisible = false;
             this.yetkigrid.Size = new Size(760, 380);
+            this.yetkigrid.CurrentCellDirtyStateChanged += new EventHandler(this.yetkigrid_CurrentCellDirtyStateChanged);
+            this.yetkigrid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.yetkigrid_CellFormatting);
             this.label2.AutoSize = true;
             this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label2.Location = new Point(12, 435);
@@ -286,6 +406,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "YETKİ TANIMLARI";
             this.Load += new EventHandler(this.yetki_ekleform_Load);
+            this.FormClosing += new FormClosingEventHandler(this.yetki_ekleform_FormClosing);
             this.KeyDown += new KeyEventHandler(this.yetki_ekleform_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.yetkigrid)).EndInit();
             this.ResumeLayout(false);
